Clearing the Included or Excluded flags of stored permissions works only for one action at a time in a portal. An administrator who wants to start over with a whole group of actions has to have each one reset separately, and a failure midway leaves the group half cleared. It should be possible to clear either flag for all actions of one action type in a portal, leaving the other flag and the existing single-action resets as they are.

The two resets today are single update statements on the permissions table, one setting Included to 0 and the other setting Excluded to 0, and both are bound to `PortalId = @0 and ActionId = @1`. The scope is therefore exactly one action in one portal, whatever the role. Action definitions also carry an `ActionType`, which the admin service already uses to order them, so a type is a natural group to reset. Nothing in these statements can address it: a caller would have to collect the action ids and call once per id, each call opening its own data context.

I want the database to resolve the group. The new methods keep the same update and the same portal condition, but replace the equality on the action with a subquery that picks the `ActionId` values whose `ActionType` matches. The alternative is to loop over the existing methods, but then an error after the first few actions leaves some cleared and some not. A single update either applies to the whole type or to none of it. Accepting a list of ids would also work, but it pushes the lookup onto the caller and needs a special answer for an empty list. I keep Included and Excluded as separate methods because the present resets are separate and a caller may want only one of them.

Take portal 0 with actions 4 and 7 of type 2 and action 9 of type 1, all with Included set. Today `ResetIncludedPermissionsByPortalAndAction(0, 4)` clears action 4 only, and action 7 needs a second call. With the new method, portal 0 and type 2 clear 4 and 7 together, while 9 keeps its flag. Rows for the same actions in portal 1 stay untouched, because the portal condition still applies. The Excluded counterpart behaves the same way on its own column.

A type that no definition uses makes the subquery empty, so the update matches no rows and nothing happens, just as an unknown action id does now. A permission row whose action has no definition is not reached by a type reset, which seems right since its type is unknown. I qualify the column inside the subquery with an alias, so it can never silently bind to the outer table's `ActionId`. Both parameters are plain integers, so an action id passed where a type is expected would compile; the distinct method names and the parameter name `actionType` are the guard against that.

The single-action methods keep their signatures and SQL, so the admin service, which passes a portal id and an action id, gets what it gets today. A test against a database should pin down that every action of the type is cleared for all roles, that other types and other portals keep their flags, that the opposite flag is unchanged, and that an unused type changes nothing. Whether the admin screen should offer this reset is a separate step.

@@ -168,6 +168,21 @@
         }
 
         /// <summary>
+        /// Clears Included for every action of the given type in this portal, whatever the role,
+        /// in one statement, and leaves Excluded untouched. A type without actions changes nothing.
+        /// </summary>
+        public static void ResetIncludedPermissionsByPortalAndActionType(int portalId, int actionType)
+        {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                ctx.Execute(CommandType.Text, @"update {databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_Permissions set Included = 0
+                                                    where PortalId = @0 and ActionId in
+                                                    (select ap.ActionId from {databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_ActionsPermissions ap
+                                                    where ap.ActionType = @1) ", portalId, actionType);
+            }
+        }
+
+        /// <summary>
         /// Clears Excluded on every permission row for this portal and action, and leaves Included
         /// untouched.
         /// </summary>
@@ -179,5 +194,20 @@
                                                     where PortalId = @0 and ActionId = @1 ", portalId, actionId);
             }
         }
+
+        /// <summary>
+        /// Clears Excluded for every action of the given type in this portal, whatever the role,
+        /// in one statement, and leaves Included untouched. A type without actions changes nothing.
+        /// </summary>
+        public static void ResetExcludedPermissionsByPortalAndActionType(int portalId, int actionType)
+        {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                ctx.Execute(CommandType.Text, @"update {databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_Permissions set Excluded = 0
+                                                    where PortalId = @0 and ActionId in
+                                                    (select ap.ActionId from {databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_ActionsPermissions ap
+                                                    where ap.ActionType = @1) ", portalId, actionType);
+            }
+        }
     }
 }
